CopyFileContent, which rebuilds a file's slides in a new presentation, is fragile. A source with no slides makes it throw. If PowerPoint is busy and rejects a paste, the copy stops halfway. Any failure leaves the hidden source presentation open. The slides also go into whatever window is active, and the new presentation keeps its default slide size, so a deck with another aspect ratio gets rescaled. The copy should finish with every slide present once, in order, at the source's size. The source should always be closed, and an empty deck should give an empty presentation.

CopyFileContent opens the source file editable and without a window, then creates a visible presentation with Presentations.Add. It walks the source slides, copying each one to the clipboard and running the PasteSourceFormatting command through CommandBars.ExecuteMso. At the end it closes the source. When there are two or more slides, a loop runs over all of them. Otherwise an else branch copies Slides[1] alone. That else branch gives the same result as the loop for a one-slide deck. For a deck with no slides it fails, because indexing Slides[1] throws.

Nothing in the method has a try/finally. Any exception from the Add call, a Copy, or an ExecuteMso escapes before presOriginal.Close() runs. That leaves a presentation with no window open inside PowerPoint. It probably still shows up in ppt.Presentations and in anything that walks that collection afterwards. GetOpenFiles skips presentations without windows, but other members such as GetStudentFiles iterate every presentation.

The paste step is the most fragile part. ExecuteMso acts on the active window, not on a presentation object. Presentations.Add with a window usually makes the new presentation active. Nothing keeps it active while the slides are pasted, so focus could move to another open deck and the slides would land there. The paste is also not guaranteed to be finished when ExecuteMso returns. PowerPoint can reject the call with a COM error while it is busy. The rest of the class already treats -2147418111 and -2146823683 as tolerable in LMSO_PerformInitialActions and LMSOPowerPoint_RestorePresentation. Here, one such rejection aborts the whole copy with a partial result.

The slide size is the quieter problem. PasteSourceFormatting keeps the source theme and formatting, but the slide dimensions come from the receiving presentation. A new blank presentation probably uses the installation's default size, often widescreen at 960 by 540 points. A 4:3 source at 720 by 540 points then gets its shapes scaled into the wider frame. Copying PageSetup.SlideWidth and SlideHeight from the source before any paste avoids that. At that point the target is still empty, so nothing is rescaled.

My plan is to keep the clipboard approach and make it reliable. I considered Slides.InsertFromFile, which avoids the clipboard entirely. It applies the destination's design, however, and the method deliberately uses PasteSourceFormatting to keep the look of the source, so switching would change the output. The method already relies on the clipboard, and the region that holds SectiosAuxPPT is labelled for clipboard work. I will put the new paste helpers in that region.

The core helper takes the source, a 1-based slide index and the target. It first records the slide count the target should reach, which is its current count plus one. It then tries up to iPasteSlideAttempts times, set to 5. At the top of each attempt it checks whether the target already has the expected count. A paste that landed late during the previous attempt therefore ends the loop instead of triggering a second paste of the same slide.

Within each attempt, the helper activates the target's first window, copies the slide and runs PasteSourceFormatting. It then polls the slide count for up to iPasteSlideWaitMs, which is 2000 milliseconds, sleeping 20 ms between checks. The poll uses a Stopwatch, the same way LMSO_ChangeWindowState bounds its loops. A COMException carrying one of the two tolerated codes counts as a failed attempt. Any other COMException is rethrown, so the error handling matches what the class does elsewhere. Between attempts the helper sleeps iPasteSlideDelayMs, 200 ms. If every attempt fails, it throws an exception naming CopyFileContent, the slide index and the attempt count, in the same "Failed on ..." style the file already uses.

Activation sits in a small helper that only calls Windows[1].Activate() when the target has a window, so it can never index an empty Windows collection. The slide-size copy is another small helper. I let it swallow failures, because a wrong size is a cosmetic loss and should not cancel a copy that would otherwise succeed. That also fits how most members here treat secondary COM calls.

CopyFileContent itself becomes simpler. The source is opened exactly as before, editable, keeping its name, without a window. Everything after that runs inside a try whose finally closes the source. Inside the try it adds the visible presentation, copies the slide size, and loops from 1 to the slide count calling the paste helper. Because the loop covers the one-slide case, the if/else disappears. For zero slides the loop body never runs, so the method returns with an empty visible presentation and the source closed.

Two concrete cases show the difference. Take a three-slide source, 720 by 540 points, where PowerPoint rejects the second paste once with -2147418111. Today, slide 1 is pasted, then the COMException escapes. The new presentation holds one slide at the default size, the source stays open, and the caller gets the exception. With the new lines, slide 1 lands, the second paste is retried after 200 ms and lands, and slide 3 follows. The new presentation has three slides at 720 by 540, and the source is closed. Now take a source with zero slides. Today, Slides[1] throws and the source stays open. With the new lines, an empty presentation is created and the source is closed without an exception.

Behaviour that callers might rely on stays as it is. The signature and override are unchanged. The source is opened the same way. The new presentation is still added visible and left open for the caller. The slides still arrive in source order, with source formatting. Errors still propagate out of the method rather than being swallowed. The only differences a caller would notice are these: the empty-deck case no longer throws, transient busy rejections no longer abort the copy, a copy that finally fails now has a descriptive message, the source is always closed, and the slide size matches the source.

Some edge cases remain. If PowerPoint stays busy for every attempt, the exception is thrown after about five rounds of up to 2.2 seconds each, so the worst-case delay per slide is around eleven seconds. That is bounded and comparable to the 10-second limit in the window-state code. If the target window cannot be activated, that call's COMException goes through the same filter, so a busy rejection is retried and anything else propagates. The class header sentence that lists what the class does should also mention the copy, so it stays an accurate summary.

A test should pin down four things. An empty source gives a new presentation with zero slides and no open source afterwards. A multi-slide source gives the same number of slides, in the same order, with matching SlideWidth and SlideHeight. A source opened while another presentation's window is active must leave that other presentation's slide count unchanged. Finally, after any exception from the paste step, the source presentation must no longer be in ppt.Presentations.

@@ -1,6 +1,7 @@
 /*
  * Drives a PowerPoint interop application for exam validation: it picks the presentation to
- * evaluate, opens template and student files, reports busy state and the saved state of open
+ * evaluate, opens template and student files, copies the slides of a file into a new
+ * presentation, reports busy state and the saved state of open
  * files, switches the window state and releases the COM objects. Most public members are overrides
  * called through the LMSOOfficeApp base. Most wrap their COM calls in try/catch, so a failure
  * becomes an Abortar validation event or is swallowed instead of thrown. Most of them work through
@@ -25,6 +26,19 @@
 
     public partial class LMSOPowerPoint : LMSOOfficeApp
     {
+        /// <summary>
+        /// Number of attempts made to paste one slide before CopyFileContent gives up.
+        /// </summary>
+        private const int iPasteSlideAttempts = 5;
+        /// <summary>
+        /// Pause, in milliseconds, between two paste attempts of the same slide.
+        /// </summary>
+        private const int iPasteSlideDelayMs = 200;
+        /// <summary>
+        /// Time, in milliseconds, allowed for a pasted slide to appear in the target.
+        /// </summary>
+        private const int iPasteSlideWaitMs = 2000;
+
         #region Métodos
         /// <summary>
         /// Establece la presentacion que vamos a usar para la evaluacion
@@ -359,6 +373,81 @@
 
         #region Extrac Clipboards events
 
+        /// <summary>
+        /// Brings the first window of the target to the front so the paste command lands there
+        /// and not in another open presentation.
+        /// </summary>
+        private void ActivatePasteTarget(Presentation presTarget)
+        {
+            if (presTarget.Windows.Count > 0)
+            { presTarget.Windows[1].Activate(); }
+        }
+
+        /// <summary>
+        /// Gives the target the slide size of the source so pasted slides are not rescaled.
+        /// A failure here is ignored; the copy goes on with the default size.
+        /// </summary>
+        private void CopySlideSize(Presentation presSource, Presentation presTarget)
+        {
+            try
+            {
+                presTarget.PageSetup.SlideWidth = presSource.PageSetup.SlideWidth;
+                presTarget.PageSetup.SlideHeight = presSource.PageSetup.SlideHeight;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Waits until the target holds at least iExpected slides or iPasteSlideWaitMs pass.
+        /// </summary>
+        private bool WaitForSlideCount(Presentation presTarget, int iExpected)
+        {
+            Stopwatch mySW = Stopwatch.StartNew();
+
+            while (presTarget.Slides.Count < iExpected && mySW.ElapsedMilliseconds < iPasteSlideWaitMs)
+            { Thread.Sleep(20); }
+
+            mySW.Stop();
+
+            return presTarget.Slides.Count >= iExpected;
+        }
+
+        /// <summary>
+        /// Copies one slide (1-based) of the source and pastes it into the target keeping the
+        /// source formatting. The copy and paste are repeated while PowerPoint rejects the call
+        /// or the slide has not arrived; a slide that arrives late is never pasted twice.
+        /// </summary>
+        private void PasteSlideWithRetry(Presentation presSource, int iSlide, Presentation presTarget)
+        {
+            int iExpected = presTarget.Slides.Count + 1;
+
+            for (int iAttempt = 1; iAttempt <= iPasteSlideAttempts; iAttempt++)
+            {
+                try
+                {
+                    if (presTarget.Slides.Count >= iExpected)
+                    { return; }
+
+                    ActivatePasteTarget(presTarget);
+
+                    presSource.Slides[iSlide].Copy();
+                    presTarget.Slides.Application.CommandBars.ExecuteMso("PasteSourceFormatting");
+
+                    if (WaitForSlideCount(presTarget, iExpected))
+                    { return; }
+                }
+                catch (COMException comExc)
+                {
+                    if (comExc.ErrorCode != -2147418111 && comExc.ErrorCode != -2146823683)
+                    { throw; }
+                }
+
+                Thread.Sleep(iPasteSlideDelayMs);
+            }
+
+            throw new Exception(string.Format("Failed on CopyFileContent: slide {0} could not be pasted after {1} attempts", iSlide, iPasteSlideAttempts));
+        }
+
           /// <summary>
           /// Simple holder that pairs a name with a section index and an item index.
           /// </summary>
@@ -455,36 +544,28 @@
 
         public override void CopyFileContent(string fileName)
         {
-            // Opens the source editable without a window and creates a new visible presentation.
-            // Each slide is pasted in order through the PasteSourceFormatting command, and then
-            // only the source is closed.
+            // Opens the source editable without a window and creates a new visible presentation
+            // with the slide size of the source. Each slide is pasted in order through the
+            // PasteSourceFormatting command, and the source is closed even when a paste fails.
             var presOriginal = ppt.Presentations.Open(fileName, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
 
-            var presNew = ppt.Presentations.Add(MsoTriState.msoTrue);
-
-
-            var slidesCount = presOriginal.Slides.Count;
-
-            // The else branch copies just slide 1, which is the whole deck when it has one slide.
-            // With no slides, indexing slide 1 throws out of this method.
-            if (slidesCount >= 2)
-            {
+            try
+            {
+                var presNew = ppt.Presentations.Add(MsoTriState.msoTrue);
+
+                CopySlideSize(presOriginal, presNew);
+
+                var slidesCount = presOriginal.Slides.Count;
+
+                // One paste per source slide keeps the order of the source. A source without
+                // slides leaves the new presentation empty.
                 for (int i = 1; i <= slidesCount; i++)
-                {
-                    presOriginal.Slides[i].Copy();
-
-                    // One paste runs per copied slide, so the slides arrive in the order of the
-                    // source.
-                    presNew.Slides.Application.CommandBars.ExecuteMso("PasteSourceFormatting");
-                }
-            }
-            else
-            {
-                presOriginal.Slides[1].Copy();
-                presNew.Slides.Application.CommandBars.ExecuteMso("PasteSourceFormatting");
-            }
-
-            presOriginal.Close();
+                { PasteSlideWithRetry(presOriginal, i, presNew); }
+            }
+            finally
+            {
+                presOriginal.Close();
+            }
         }
 
         public override void LoadExerciseStatus(ExerciseStatus.ExerciseInfo exerciseStatus)
